Validating a new library location says only whether the path is usable and whether it exists. Someone who picks the wrong folder, or a copy that is only half finished, gets the same clean answer as someone who picks the right one, and the library then points at files that are not there. Validation of a usable, existing folder should also report whether that folder is empty, how many top-level items of the current library folder were checked, and which are missing. This is advice only: no path becomes invalid, and migration still proceeds, leaving a warning in the log.

Migration here means repointing a library at another folder. The summary on the migrating method says it updates the base path and that relative paths and thumbnails remain valid. That holds only if the new folder really contains the same tree as the old one, and nothing in the validation result speaks to that. The result carries a validity flag, an error message and a flag for whether the target exists, and that is all a caller has to go on.

The gap is clearest at the end of validation. Once the checks are through, the code sets IsValid to true and returns. An existing folder full of unrelated documents and an existing folder holding a perfect copy of the library leave that point with identical results. The person choosing the folder learns of the mistake only later, when images cannot be found.

Take a library at D:\Photos that holds the folders 2021 and 2022 and a file cover.jpg, and a target E:\Photos where only 2021 has been copied so far. Assuming no other library uses the target, the present lines give IsValid true, PathExists true and no error message. With the new lines those three values are the same, and in addition ComparedEntryCount is 3, MissingEntries holds 2022 and cover.jpg, and PathIsEmpty is false. That is enough for a dialog to say something useful before the user confirms.

I keep this as information and do not let it decide validity. A user may well repoint a library first and copy the files afterwards, or may have deleted a few old folders on purpose. The dialog's view model already treats a missing folder in that spirit: it looks at IsValid first and reads PathExists as a separate matter. Extra findings on the same result fit that pattern, and code that reads only the existing three properties keeps working untouched.

One alternative is to check the image records in the database against the new folder. That would be more exact, but it means a file lookup for every image, which is slow for a large library on a network share, and it makes validation depend on the database context as well. Comparing the top level of the two folders is cheap and catches the mistakes that matter most: the wrong folder, the parent of the right folder, and an unfinished copy.

Another alternative is a stricter form of migration that refuses a poor match. I decide against it because it would change the meaning of the boolean that callers get today, and because refusing is a decision for the person at the dialog. The migrating method already awaits validation, so it has the findings in hand. It logs a warning when the target is empty or entries are missing, and then carries on as before.

The comparison depends on the old folder still being readable, and often it is not, because the drive was replaced or the folder was moved and not copied. In that case Directory.Exists on the current path is false and the comparison stops with a count of zero. The count is therefore part of the result in its own right: an empty list of missing names with a count of zero means nothing was compared, while an empty list with a count of 40 means 40 entries were looked up and all were found.

Emptiness of the target is worked out before the old folder is touched, precisely so that it survives that case. If the old drive is gone and the user picks a freshly created E:\Photos, the present lines call it valid and say no more. The new lines also call it valid, but PathIsEmpty is true, which is the one strong hint available when there is nothing to compare with.

Hidden and system entries need care. Folders pick up small housekeeping files that a copy may leave out, and reporting those as missing would teach people to ignore the message. I skip entries with either attribute when walking the old folder, and I apply the same rule when deciding whether the target is empty. The lookup at the target does not consider attributes, so an entry that is visible in the old place and hidden in the new one still counts as found.

A target inside the current folder is the awkward case. Suppose the library is at D:\Photos with 2021 and Archive in it, and the new path is D:\Photos\Archive. Archive does not contain a folder called Archive, so a naive comparison would always list it as missing. I leave out any entry that is the target itself or a parent of it, so in this example only 2021 is looked up and the count is 1. The test appends a separator to both paths before comparing prefixes, so a sibling named Arch is not mistaken for a parent of Archive.

The lookup also respects the kind of entry. A folder in the old place must be a folder in the new one, and a file must be a file, so I ask Directory.Exists or File.Exists accordingly. That leaves upper and lower case to the file system that holds the target, which knows its own rules better than a string comparison in this class does.

Cost deserves a bound, since validation runs synchronously and hands back a finished task, and the dialog may call it fairly often. A library with all its images in one flat folder could have many thousands of files at the top level. I stop after 200 compared entries, which is plenty to recognise a wrong folder. The consequence is that the missing names can be incomplete for such a folder, and the property comments describe the list as covering the compared entries only, so the limit is not hidden from callers.

Errors must not leak into the verdict. Listing a folder can fail on permissions or a dropped connection, and validation has its own catch around everything, which is probably meant for real validation failures. If a listing error reached it, a path that is accepted today might be rejected. The comparison therefore has its own catch that logs a warning, and the count and the missing names are stored only once the walk is complete, so a failure halfway never leaves partial numbers behind.

Tests can use temporary folders and a stubbed library service. They should pin the half-finished copy with its count and missing names, the empty target, the vanished old folder with a count of zero, the target nested in the current folder, a hidden file that goes unreported, and a folder with more than 200 files where the count stays at 200. Each of them should also assert that IsValid is still true, since that is the promise existing callers rely on. One more test should check that migrating to an empty folder still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,24 @@
         /// Whether the target path exists
         /// </summary>
         public bool PathExists { get; set; }
+
+        /// <summary>
+        /// Whether the target path exists but holds no visible files or folders.
+        /// Only determined for a valid path
+        /// </summary>
+        public bool PathIsEmpty { get; set; }
+
+        /// <summary>
+        /// How many files and folders directly inside the current library folder were looked up
+        /// at the target path. Zero if nothing could be compared, for example because the
+        /// current library folder no longer exists
+        /// </summary>
+        public int ComparedEntryCount { get; set; }
+
+        /// <summary>
+        /// Names of the compared files and folders that are missing at the target path
+        /// </summary>
+        public IReadOnlyList<string> MissingEntries { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -37,6 +56,11 @@
         /// Writes to the NLog logger for this class.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Most entries of the current library folder that are looked up at a new location, so
+        /// that validation stays quick for a folder with many files.
+        /// </summary>
+        private const int MaxComparedEntries = 200;
         private readonly IDbContextScopeFactory dbContextScopeFactory;
         private readonly ILibraryService libraryService;
     
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Validates a new path for library migration
+        /// Validates a new path for library migration. A valid path that exists is also compared
+        /// with the current library folder; the findings never make the path invalid.
         /// </summary>
         /// <param name="libraryId">The ID of the library</param>
         /// <param name="newPath">The new path to validate</param>
@@ -103,6 +128,13 @@
 
                 // All checks passed
                 result.IsValid = true;
+
+                // Report how well the new location matches, without affecting IsValid
+                if (result.PathExists)
+                {
+                    CompareContent(library.Path, newPath, result);
+                }
+
                 return Task.FromResult(result);
             }
             catch (Exception ex)
@@ -113,6 +145,96 @@
                 result.ErrorMessage = "Error validating path: " + ex.Message;
                 return Task.FromResult(result);
             }
+        }
+
+        /// <summary>
+        /// Compares the top level of the current library folder with the target path and stores
+        /// the findings in the result. Findings that cannot be determined keep their defaults.
+        /// </summary>
+        /// <param name="currentPath">The current library path</param>
+        /// <param name="newPath">The normalized target path, which must exist</param>
+        /// <param name="result">The validation result to fill in</param>
+        private static void CompareContent(string currentPath, string newPath, PathValidationResult result)
+        {
+            try
+            {
+                result.PathIsEmpty = !HasVisibleEntries(newPath);
+
+                // The old folder may be gone already, for example after a drive was replaced
+                if (!Directory.Exists(currentPath))
+                {
+                    return;
+                }
+
+                int comparedCount = 0;
+                var missingEntries = new List<string>();
+                foreach (var entry in new DirectoryInfo(currentPath).EnumerateFileSystemInfos())
+                {
+                    if (comparedCount >= MaxComparedEntries)
+                    {
+                        break;
+                    }
+
+                    // A target inside the current folder cannot be expected to contain itself
+                    if (!IsVisible(entry) || IsSameOrInside(newPath, entry.FullName))
+                    {
+                        continue;
+                    }
+
+                    comparedCount++;
+                    string expectedPath = Path.Combine(newPath, entry.Name);
+                    bool found = entry is DirectoryInfo
+                        ? Directory.Exists(expectedPath)
+                        : File.Exists(expectedPath);
+                    if (!found)
+                    {
+                        missingEntries.Add(entry.Name);
+                    }
+                }
+
+                result.ComparedEntryCount = comparedCount;
+                result.MissingEntries = missingEntries;
+            }
+            catch (Exception ex)
+            {
+                // The comparison is only a hint, so a failure must not make the path invalid
+                Logger.Warn(ex, "Could not compare library folder {0} with {1}", currentPath, newPath);
+            }
+        }
+
+        /// <summary>
+        /// Whether a folder directly contains at least one visible file or folder
+        /// </summary>
+        private static bool HasVisibleEntries(string path)
+        {
+            foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
+            {
+                if (IsVisible(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a file or folder is neither hidden nor a system entry
+        /// </summary>
+        private static bool IsVisible(FileSystemInfo entry)
+        {
+            return (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        /// <summary>
+        /// Whether a path is the given folder or lies somewhere below it
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps "Arch" from matching "Archive"
+            string pathPrefix = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folderPrefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return pathPrefix.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,6 +259,13 @@
                 {
                     Logger.Warn("MigrateLibraryPath: Validation failed - {0}", validationResult.ErrorMessage);
                     return false;
+                }
+
+                // A poor match is allowed, since the files may be copied after the migration
+                if (validationResult.PathIsEmpty || validationResult.MissingEntries.Count > 0)
+                {
+                    Logger.Warn("MigrateLibraryPath: New location may be incomplete (empty: {0}, missing {1} of {2} compared entries)",
+                        validationResult.PathIsEmpty, validationResult.MissingEntries.Count, validationResult.ComparedEntryCount);
                 }
 
                 using (var dbContextScope = dbContextScopeFactory.Create())
